On the library loading page, choosing the option that is already selected replaces its side panel with a fresh one, so anything filled in there can be lost. Choosing the active option again should leave the panel alone, while switching between options keeps working.

Each of the three commands is wired straight to its handler, and each choice puts a new side panel view model into OptionsMainVm.SideOptionsVm. Nothing asks whether that choice is already in force. The constructor also applies the local choice at once, so even the first click on local, right after the page opens, swaps an equivalent panel in. Whatever the user has typed or picked in the old panel probably lives in that view model and goes with it.

The obvious check would be the selection flags such as ConnectLocal, but I don't trust them here. They are probably bound to radio buttons, and a two-way binding would set the flag before the command runs, so a genuine switch would look like a repeat and be ignored. I remember the handler that was applied last instead, and route the constructor's initial local choice through the same method so that it counts too.

Remembering the handler alone is not enough, because other code may put a different panel into SideOptionsVm; clicking the active option should then still bring its panel back. So a repeat is skipped only while the panel that the choice produced is still in place. The remembered handler is cleared before a new one runs: if a handler throws halfway, going back to the earlier choice applies it in full. A skipped repeat also no longer sets the storage-mode flags again; whether anything else changes those while this page is open still has to be checked.

Take a fresh page with local panel A. Executing ConnectLocalCommand today leaves a new panel B in SideOptionsVm; with the check it stays A. Executing ConnectCloudFromCloudCommand with null, as an existing test does after opening the page, still runs the cloud handler, since the last applied one is local. Tests should pin down the same panel instance after a repeat, a new one after switching away and back, and a restored one after SideOptionsVm is replaced from outside.

@@ -3,8 +3,10 @@
  * cloud from the cloud. Each choice sets the storage-mode flags on the shared
  * OptionsMainViewModel, marks only its own selection flag as true, and puts a new side panel view
  * model into OptionsMainVm.SideOptionsVm. The constructor applies the local choice at once, so one
- * option is always active. Cloud selection is hidden when the browser type is MainBrowser.
+ * option is always active. Choosing the active option again keeps its panel as it is. Cloud
+ * selection is hidden when the browser type is MainBrowser.
  */
+using System;
 using System.Windows;
 using EvriTra.SmartBrowser.DAL.XmlLibraryConnector.Cloud;
 using EvriTra.SmartBrowser.Models;
@@ -69,17 +71,34 @@
     {
         OptionsMainVm = optionsMainVM;
 
-        ConnectLocalCommand = new RelayCommand(ExecuteConnectLocalCommand);
-        ConnectCloudFromLocalCommand = new RelayCommand(ExecuteConnectCloudFromLocalCommand);
-        ConnectCloudFromCloudCommand = new RelayCommand(ExecuteConnectCloudFromCloudCommand);
+        ConnectLocalCommand = new RelayCommand(obj => ApplyChoice(ExecuteConnectLocalCommand, obj));
+        ConnectCloudFromLocalCommand = new RelayCommand(obj => ApplyChoice(ExecuteConnectCloudFromLocalCommand, obj));
+        ConnectCloudFromCloudCommand = new RelayCommand(obj => ApplyChoice(ExecuteConnectCloudFromCloudCommand, obj));
 
         // Runs the local handler directly after OptionsMainVm is assigned, because the handler
         // dereferences _optionsMainVm; local is the default selection and its side panel is
         // created here.
-        ExecuteConnectLocalCommand(null);
+        ApplyChoice(ExecuteConnectLocalCommand, null);
         // True only for SmartBrowserType.MainBrowser, so the cloud options are hidden in that
         // browser type.
         HiddenCloudSelection = _optionsMainVm.BrowserType == SmartBrowserType.MainBrowser;
+    }
+
+    private Action<object> _appliedChoice;
+    private object _appliedPanel;
+
+    // Skips a choice that is already applied, as long as the panel it created is still in place.
+    // The public selection flags are not used for this, because a view can set them beforehand.
+    private void ApplyChoice(Action<object> choice, object obj)
+    {
+        if (choice == _appliedChoice && ReferenceEquals(_optionsMainVm.SideOptionsVm, _appliedPanel))
+            return;
+
+        // Cleared first, so that no choice counts as applied if the handler throws.
+        _appliedChoice = null;
+        choice(obj);
+        _appliedChoice = choice;
+        _appliedPanel = _optionsMainVm.SideOptionsVm;
     }
 
     private void ExecuteConnectLocalCommand(object obj)
